Requests that leave out a required field are hard to diagnose. InsertUserDetails needs twenty values under UserDetails, and the lookup operations need one or two values under ProfileDetails, BranchMaster or UserDetails. When any of these is missing, the reply or fault only says "Sequence contains no elements". It does not say which element is absent, and it stops at the first gap, so a client with several omissions has to fix them one round trip at a time. Each error should name every missing element and its parent. The reply shape, the success results and the database calls must stay as they are.

Every public operation here reads its inputs the same way. It finds the first child element of a given name under any element of a given parent name, serializes it, parses that string again, finds the element again and takes its Value. The element is found with First(). When there is no match, First() throws InvalidOperationException with the generic LINQ message "Sequence contains no elements". InsertUserDetails places that message in its Exception/Error reply. The DataTable operations wrap it in Exception/Error and throw it as the reason of a FaultException. In both cases the client learns only that something was missing, not what.

InsertUserDetails makes this worst. It builds twenty SqlParameters in one array initializer, each with its own First() call. The first missing element ends the evaluation, and the error gives no element name. A request missing both CityID and CreatedBy gets the same text as a request missing only FirstName. The client has to compare its request against the twenty names by hand, fix one, resend, and possibly get the same message again for the next gap. GetBranchSupervisorDetailsByBranchManagerID and GetBranchDetails_Insert each read two values and behave the same way on a smaller scale.

The plan is one private static helper in this class. It takes the parsed document, the parent name and the required element names. It first collects every name that has no match under the parent. If any are missing, it throws a single InvalidOperationException whose message names the parent and lists the missing names in the order requested. Otherwise it returns the values in that same order. Each operation then reads its values through this helper instead of its own chain of First() calls. The exception type stays InvalidOperationException, so the existing catch blocks handle it exactly as now. Only Ex.Message, which becomes the Error text, changes.

An example shows the difference. Take an InsertUserDetails request whose UserDetails element has all fields except CityID and CreatedBy. Today the reply is <Exception><Error>Sequence contains no elements</Error></Exception>. With the helper it is <Exception><Error>Missing required element(s) under UserDetails: CityID, CreatedBy</Error></Exception>. For GetProfileDetails with <ProfileDetails><UserId>5</UserId></ProfileDetails>, where the casing is wrong, the fault reason today wraps the same generic LINQ text. Afterwards it reads "Missing required element(s) under ProfileDetails: UserID". That points straight at the name the client got wrong. The message contains no angle brackets or ampersands, because it is built only from fixed element names. It therefore drops into the existing Error element without making the reply malformed.

I considered a smaller change: keep the per-element calls but swap each First() for FirstOrDefault() with a null check that throws a named message. That would name the missing element but would still stop at the first one. Most of the cost falls on InsertUserDetails with its twenty fields, so reporting all gaps at once is the actual goal, and only a check over the whole list before any value is read can do that. An XML schema check would also report everything. But it would need a schema for each request shape, and it would tighten validation beyond what the code does now, for example element order and unexpected extra elements. That is a behaviour change nobody asked for.

Reading the value directly from the matched element instead of serializing and reparsing it is safe. For an element holding plain text, the round trip re-encodes the text and decodes it again, so it yields the same string. A value such as A&amp;B still comes out as A&B. For elements with nested children, the original parse already discarded whitespace-only text (default LoadOptions), and so does the reparse, so the concatenated text should match. The comment on B2B_CheckEmailID says whitespace inside the element is kept. That stays true, because Value keeps it just as the reparsed root did. Lookup semantics also stay the same: Descendants(parent).Elements(name) over all matching parents in document order, first match wins. An element that is present but empty, such as <Status/>, still gives an empty string and is not reported as missing.

In InsertUserDetails the twenty field names become one string array in the same order as the current initializer. The parameters are then built in a loop as "@" plus the element name. I checked each pair: every one of the twenty parameter names is the element name with an @ prefix, from @FirstName through @IsLanvetixUser to @CreatedBy. So names, order and string values passed to B2B_InsertUserDetails stay identical. The value type is still string, so the SqlParameter(string, object) overload is chosen as before. The long comment above the block claims First() throws on a missing element. I rewrite it to describe the check over the whole list and the single exception that lists every missing name.

The single-value operations, GetProfileDetails, GetBranchDetailsByAgencyID, GetBranchManagerDetailsByBranchID and B2B_CheckEmailID, call the helper inline and take element zero. GetProfileDetails has a comment saying malformed XML and a missing UserID both throw from the parameter statement before any connection is made. That remains accurate, because the parse and the check happen inside that statement. GetBranchDetailsByAgencyID has a comment saying AgencyID under the wrong parent ends in a FaultException. That also remains true, and the fault now names BranchMaster and AgencyID.

The two-value operations read both names in one helper call before the array initializer, then index the result. For GetBranchSupervisorDetailsByBranchManagerID, a request missing both BranchManagerID and BranchID now gets one fault listing both, where today the first First() throws. Its summary says that if either element is missing "First() throws before the procedure runs". That would become false, so I reword it to say the fault names every missing element. GetBranchDetails_Insert keeps its catch comment, which lists parse failures and a missing BranchID or Opt as the fault causes; both still hold.

Malformed XML is unchanged. XDocument.Parse still throws its XmlException before the helper runs, with the same message. Database errors, the -1 success test in InsertUserDetails, and the empty-table handling when no result set comes back are all untouched.

Only what the client reads changes: the Error text for missing elements. The reply root stays Exception, so a client testing for that root behaves as before. A client that matched the literal "Sequence contains no elements" would no longer match. The task asks for that difference, and that text was never a meaningful contract. The service's unit tests construct the class with a plain constructor. Nothing there depends on the helper, and since it is private and static it adds nothing to the service contract.

The helper needs only System.Linq, which is already imported, plus XDocument and XElement from System.Xml.Linq, which is also in use. string.Join over a string array gives the comma-separated list. I name the helper distinctively because the class is partial and other parts probably define their own private members. A generic name could collide, and that still has to be checked when building.

A test should pin several things down. InsertUserDetails with two fields omitted returns an Exception reply whose Error lists exactly those two names in the declared order, under UserDetails, and the procedure is never reached. A complete request still produces parameters named @FirstName through @CreatedBy with the same string values, including an escaped value such as A&amp;B arriving as A&B. GetProfileDetails with a misspelled UserID element raises a FaultException whose reason names ProfileDetails and UserID. GetBranchDetails_Insert with neither BranchID nor Opt names both in one fault.

@@ -49,35 +49,25 @@
                 XDocument xmlDoc = XDocument.Parse(xmlRequest);
 
                 // Each value comes from the first child element of that name under any UserDetails
-                // element, in document order. That element is serialized, reparsed, and its root's
-                // concatenated text is read. For example,
+                // element, in document order, and its concatenated text is read. For example,
                 // <UserDetails><StateID>12</StateID></UserDetails> gives @StateID = "12". All
-                // twenty values are passed as strings. If any element is missing, First() throws
-                // InvalidOperationException, so the insert never runs and the catch block reports
-                // the error.
-                SqlParameter[] parms = {
-                   new SqlParameter("@FirstName",  XDocument.Parse(xmlDoc.Descendants("UserDetails").Elements("FirstName").First().ToString()).Descendants("FirstName").First().Value),
-                   new SqlParameter("@LastName",  XDocument.Parse(xmlDoc.Descendants("UserDetails").Elements("LastName").First().ToString()).Descendants("LastName").First().Value),
-                   new SqlParameter("@PhoneNo",  XDocument.Parse(xmlDoc.Descendants("UserDetails").Elements("PhoneNo").First().ToString()).Descendants("PhoneNo").First().Value),
-                   new SqlParameter("@MobileNo",  XDocument.Parse(xmlDoc.Descendants("UserDetails").Elements("MobileNo").First().ToString()).Descendants("MobileNo").First().Value),
-                   new SqlParameter("@EMailID",  XDocument.Parse(xmlDoc.Descendants("UserDetails").Elements("EMailID").First().ToString()).Descendants("EMailID").First().Value),
-                   new SqlParameter("@Password",  XDocument.Parse(xmlDoc.Descendants("UserDetails").Elements("Password").First().ToString()).Descendants("Password").First().Value),
-                   new SqlParameter("@RoleType",  XDocument.Parse(xmlDoc.Descendants("UserDetails").Elements("RoleType").First().ToString()).Descendants("RoleType").First().Value),
-                   new SqlParameter("@AgencyID",  XDocument.Parse(xmlDoc.Descendants("UserDetails").Elements("AgencyID").First().ToString()).Descendants("AgencyID").First().Value),
-                   new SqlParameter("@BranchID",  XDocument.Parse(xmlDoc.Descendants("UserDetails").Elements("BranchID").First().ToString()).Descendants("BranchID").First().Value),
-                   new SqlParameter("@BranchSupervisorID",  XDocument.Parse(xmlDoc.Descendants("UserDetails").Elements("BranchSupervisorID").First().ToString()).Descendants("BranchSupervisorID").First().Value),
-                   new SqlParameter("@Status",  XDocument.Parse(xmlDoc.Descendants("UserDetails").Elements("Status").First().ToString()).Descendants("Status").First().Value),
-                   new SqlParameter("@DepartmentID",  XDocument.Parse(xmlDoc.Descendants("UserDetails").Elements("DepartmentID").First().ToString()).Descendants("DepartmentID").First().Value),
-                   new SqlParameter("@DesignationID",  XDocument.Parse(xmlDoc.Descendants("UserDetails").Elements("DesignationID").First().ToString()).Descendants("DesignationID").First().Value),
-                   new SqlParameter("@BusinessTypeID",  XDocument.Parse(xmlDoc.Descendants("UserDetails").Elements("BusinessTypeID").First().ToString()).Descendants("BusinessTypeID").First().Value),
-                   new SqlParameter("@GeographyID",  XDocument.Parse(xmlDoc.Descendants("UserDetails").Elements("GeographyID").First().ToString()).Descendants("GeographyID").First().Value),
-                   new SqlParameter("@CountryID",  XDocument.Parse(xmlDoc.Descendants("UserDetails").Elements("CountryID").First().ToString()).Descendants("CountryID").First().Value),
-                   new SqlParameter("@StateID",  XDocument.Parse(xmlDoc.Descendants("UserDetails").Elements("StateID").First().ToString()).Descendants("StateID").First().Value),
-                   new SqlParameter("@CityID",  XDocument.Parse(xmlDoc.Descendants("UserDetails").Elements("CityID").First().ToString()).Descendants("CityID").First().Value),
-                   new SqlParameter("@IsLanvetixUser",  XDocument.Parse(xmlDoc.Descendants("UserDetails").Elements("IsLanvetixUser").First().ToString()).Descendants("IsLanvetixUser").First().Value),
-                   new SqlParameter("@CreatedBy",  XDocument.Parse(xmlDoc.Descendants("UserDetails").Elements("CreatedBy").First().ToString()).Descendants("CreatedBy").First().Value), 
-                 
+                // twenty values are passed as strings, in the order listed, each under a parameter
+                // named after its element. Every name is checked before any value is read: if any
+                // are missing, one InvalidOperationException names all of them, so the insert
+                // never runs and the catch block reports the whole list.
+                string[] fieldNames = {
+                    "FirstName", "LastName", "PhoneNo", "MobileNo", "EMailID", "Password", "RoleType",
+                    "AgencyID", "BranchID", "BranchSupervisorID", "Status", "DepartmentID", "DesignationID",
+                    "BusinessTypeID", "GeographyID", "CountryID", "StateID", "CityID", "IsLanvetixUser",
+                    "CreatedBy"
                           };
+                string[] fieldValues = ReadRequiredRequestValues(xmlDoc, "UserDetails", fieldNames);
+
+                SqlParameter[] parms = new SqlParameter[fieldNames.Length];
+                for (int i = 0; i < fieldNames.Length; i++)
+                {
+                    parms[i] = new SqlParameter("@" + fieldNames[i], fieldValues[i]);
+                }
 
 
                 // Runs B2B_InsertUserDetails on a fresh connection built from the class's
@@ -129,7 +119,7 @@
                 // The request is parsed inline, so malformed XML and a missing UserID both throw
                 // from this statement and reach the catch block before any connection is made.
                 SqlParameter[] parms = {
-                    new SqlParameter("@UserID",    XDocument.Parse(XDocument.Parse(xmlRequest).Descendants("ProfileDetails").Elements("UserID").First().ToString()).Descendants("UserID").First().Value)
+                    new SqlParameter("@UserID",    ReadRequiredRequestValues(XDocument.Parse(xmlRequest), "ProfileDetails", "UserID")[0])
                     
                       };
 
@@ -177,7 +167,7 @@
                 // another parent finds no match and ends in a FaultException.
                 SqlParameter[] parms = {
                     
-                    new SqlParameter("@AgencyID",  XDocument.Parse(XDocument.Parse(xmlRequest).Descendants("BranchMaster").Elements("AgencyID").First().ToString()).Descendants("AgencyID").First().Value)
+                    new SqlParameter("@AgencyID",  ReadRequiredRequestValues(XDocument.Parse(xmlRequest), "BranchMaster", "AgencyID")[0])
                     
                       };
 
@@ -223,7 +213,7 @@
                 // The lookup here is under UserDetails, not BranchMaster, so this request has a
                 // different shape from the one GetBranchDetailsByAgencyID expects.
                 SqlParameter[] parms = {
-                    new SqlParameter("@BranchID",  XDocument.Parse(XDocument.Parse(xmlRequest).Descendants("UserDetails").Elements("BranchID").First().ToString()).Descendants("BranchID").First().Value)
+                    new SqlParameter("@BranchID",  ReadRequiredRequestValues(XDocument.Parse(xmlRequest), "UserDetails", "BranchID")[0])
                     
                       };
 
@@ -256,8 +246,8 @@
         /// <summary>
         /// Takes two values from the request, BranchManagerID and BranchID, both under UserDetails.
         /// It returns the first table of B2B_GetBranchSupervisorNameByBranchID. Both elements must
-        /// be present: if either is missing, First() throws before the procedure runs and the
-        /// caller receives a fault.
+        /// be present: if either or both are missing, the procedure never runs and the caller
+        /// receives a fault whose message names every missing element.
         /// </summary>
         public DataTable GetBranchSupervisorDetailsByBranchManagerID(string xmlRequest)
         {
@@ -268,9 +258,10 @@
                 // Parsed once and reused for both lookups below.
                 XDocument xmlDoc = XDocument.Parse(xmlRequest);
 
+                string[] values = ReadRequiredRequestValues(xmlDoc, "UserDetails", "BranchManagerID", "BranchID");
                 SqlParameter[] parms = {
-                    new SqlParameter("@BranchManagerID",  XDocument.Parse(xmlDoc.Descendants("UserDetails").Elements("BranchManagerID").First().ToString()).Descendants("BranchManagerID").First().Value),
-                     new SqlParameter("@BranchID",  XDocument.Parse(xmlDoc.Descendants("UserDetails").Elements("BranchID").First().ToString()).Descendants("BranchID").First().Value) 
+                    new SqlParameter("@BranchManagerID",  values[0]),
+                     new SqlParameter("@BranchID",  values[1]) 
                       };
 
                 // With a stored-procedure command, SqlClient binds parameters by name, so the
@@ -316,9 +307,10 @@
 
                 // Opt is passed through as text, unchanged. Which rows come back for a given Opt
                 // value is decided entirely by the procedure.
+                string[] values = ReadRequiredRequestValues(xmlDoc, "BranchMaster", "BranchID", "Opt");
                 SqlParameter[] parms = {
-                    new SqlParameter("@BranchID",    XDocument.Parse(xmlDoc.Descendants("BranchMaster").Elements("BranchID").First().ToString()).Descendants("BranchID").First().Value),
-                    new SqlParameter("@Opt", XDocument.Parse(xmlDoc.Descendants("BranchMaster").Elements("Opt").First().ToString()).Descendants("Opt").First().Value)
+                    new SqlParameter("@BranchID",    values[0]),
+                    new SqlParameter("@Opt", values[1])
                     
                       };
 
@@ -363,7 +355,7 @@
                 // The e-mail value is passed exactly as it appears in the element text, including
                 // any surrounding whitespace inside the element.
                 SqlParameter[] parms = {
-                    new SqlParameter("@EMailID",    XDocument.Parse(XDocument.Parse(xmlRequest).Descendants("UserDetails").Elements("EMailID").First().ToString()).Descendants("EMailID").First().Value)
+                    new SqlParameter("@EMailID",    ReadRequiredRequestValues(XDocument.Parse(xmlRequest), "UserDetails", "EMailID")[0])
                     
                       };
 
@@ -387,6 +379,27 @@
                 throw new FaultException(sbContent.ToString());
             }
             return dtable;
+        }
+
+
+        /// <summary>
+        /// Returns the text of the first child element with each given name under any element
+        /// called parentName, in document order, in the same order as elementNames. Every name is
+        /// checked first: when one or more have no match, a single InvalidOperationException lists
+        /// all of them with their parent, so the reply names the whole gap at once.
+        /// </summary>
+        private static string[] ReadRequiredRequestValues(XDocument xmlDoc, string parentName, params string[] elementNames)
+        {
+            string[] missingNames = elementNames
+                .Where(name => xmlDoc.Descendants(parentName).Elements(name).FirstOrDefault() == null)
+                .ToArray();
+            if (missingNames.Length > 0)
+            {
+                throw new InvalidOperationException("Missing required element(s) under " + parentName + ": " + string.Join(", ", missingNames));
+            }
+            return elementNames
+                .Select(name => xmlDoc.Descendants(parentName).Elements(name).First().Value)
+                .ToArray();
         }
 
 
